The OSD buttons repeat while held, but the pause before the first repeat and the pace after it are the same fixed 150 ms. A press only slightly longer than that already counts twice, once from the timer and once on release, which easily skips a menu entry. Let the form hosting the control set both times separately, in code or in the designer. Hosts that set nothing must keep today's 150 ms for both. A time below one millisecond should be refused as soon as it is set, not when someone later presses a button.

The control turns four kinds of press into view-model calls. MouseDown records which action is pending in m_WasIstZuTun and enables timer1, each tick calls the matching method, MouseUp puts the action back to nichts and stops the timer, and Click adds one further call on release. The class comment spells this out, including the 150 ms period.

The awkward part is that one number does two jobs. It decides how long somebody must hold a button before holding means "repeat", and it also decides how fast the repeats come. Those want different values: the first should be long enough that an ordinary press never reaches it, the second short enough that moving through a menu does not feel slow.

A concrete press shows the effect. If I hold a button for 180 ms, the timer ticks at 150 ms and calls the view model, and the release brings a Click that calls it again. That is two calls for what the user probably means as one step. In a menu this skips an entry, and on Enter it confirms twice, so the second confirmation may land on whatever the first one opened.

Raising the single period does not solve it. At 500 ms the short press is safe, but then a long hold moves only twice a second. Lowering it gives a brisk repeat and makes the double step more likely. So I want two times: RepeatDelay for the wait before the first tick, and RepeatInterval for the gap between later ticks.

Another approach would be to drop the Click call once a tick has happened, so that a 180 ms press counts once. I decide against it here. It changes the number of calls for every existing host, and it still leaves the wait and the pace tied together. A separate delay lets a host avoid the double step while the rule "one call per tick plus one on release" stays as documented.

A second timer just for the delay is also possible, but then MouseUp would have to stop two timers and the Tick logic would need a twin. The one timer is enough. A new private method, StartRepeat, stores the action, sets timer1.Interval to the delay and enables the timer. The tick handler then sets the interval to RepeatInterval. All four MouseDown handlers do the same two steps today, so they can each become one call, and no button can miss the new delay.

The tick handler assigns the interval before it looks at the view model. The Windows Forms timer restarts its countdown when its Interval changes while it is running, so if I assigned it after the view-model call, a slow call would stretch the gap following the first tick. Assigning a value equal to the current one has no effect, which means every tick after the first simply carries on.

With the defaults nothing shifts. Both times start at 150, so StartRepeat sets 150 and the tick sets 150 again. Holding for 400 ms still gives ticks at 150 and 300 ms and then the Click, three calls in all, exactly the example in the class comment. I keep that example there and add one with a longer delay beside it.

With RepeatDelay at 500 and RepeatInterval at 100 the picture differs in the intended way. The 180 ms press ends before the first tick and yields only the Click, one call instead of two. A hold of 720 ms ticks at 500, 600 and 700 ms and then clicks, four calls. Under the present lines the same hold ticks at 150, 300, 450 and 600 ms and clicks, which makes five. These are nominal times, since the timer is not precise to the millisecond.

Bad values need a decision. The timer's Interval refuses anything below 1, so a stored zero would only surface as an exception from a mouse or tick handler, far from the line that caused it. I check in both setters and throw ArgumentOutOfRangeException there, leaving the previous value in place. Silently raising the value to 1 would hide the mistake and produce a very fast repeat, which is worse on a device menu.

Changing the properties during a hold should also be predictable. RepeatDelay is read at MouseDown, so a new value counts from the next press. RepeatInterval is read at every tick, so a new value takes hold with the next tick. There is one small side effect when the two times differ: pressing a second mouse button on a control already being held goes through StartRepeat again and brings the delay back. I accept that, because a new press starting a new wait is reasonable, and with equal times it cannot be noticed.

The hardware configuration control creates this control in its designer code and sets only ViewModel, to null. It needs no change and gets 150 ms for both times. I give the properties a DefaultValue attribute built from the same constant as the fields, so the designer does not write assignments into host forms for values nobody has altered. A category and a description make them easy to find in the property grid. I leave IViOSDControl alone, since timing belongs to the view and the hosting form rather than to the view model.

One thing I deliberately keep is the pairing in the menu handlers: the MenuDown button stores OSDMenuUp and the MenuUp button stores OSDMenuDown. It looks crossed, but it may well match how the device counts its entries, and it has nothing to do with timing. The comments do have to follow, though. The class comment, the tick summary and the remark in the Enter handler all speak of one fixed or first interval, so the first two get reworded and the remark moves to StartRepeat, where it applies to every button.

A test should pin the defaults first: a fresh control reports 150 for both properties, and a 400 ms hold gives three calls. Next comes a delay of 500 with an interval of 100, where a short press gives exactly one call and a longer hold shows the first gap clearly larger than the later ones. A second press after a hold must wait the full delay again, because the timer still carries the shorter interval from the previous hold. Finally, setting either property to 0 or -1 should throw and leave the old value readable, while 1 is accepted.

@@ -1,11 +1,12 @@
 /*
  * Shows four OSD menu buttons, and a fifth that shares the Enter handlers, and forwards presses to
  * the IVmOSDControl view model with press-and-hold repeat. MouseDown stores the pending action in
- * m_WasIstZuTun and starts a 150 ms timer, each Tick calls the matching view-model method, and
- * MouseUp resets the action to nichts and stops the timer. Click also calls the view model once,
- * so a press gives one call on release plus one per elapsed interval. For example, holding for 400
- * ms gives ticks at 150 and 300 ms, then Click on release: three calls. Every call is skipped
- * while ViewModel is null.
+ * m_WasIstZuTun and starts the timer with RepeatDelay, each Tick switches the timer to
+ * RepeatInterval and calls the matching view-model method, and MouseUp resets the action to nichts
+ * and stops the timer. Click also calls the view model once, so a press gives one call on release
+ * plus one per tick. Both times default to 150 ms: holding for 400 ms gives ticks at 150 and 300
+ * ms, then Click on release, three calls. With RepeatDelay at 500 the same hold gives only the
+ * Click. Every call is skipped while ViewModel is null.
  */
 using DevExpress.XtraEditors;
 using MIRAVEL.Gui.Interface.Bob;
@@ -50,6 +51,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Default for both repeat times, in milliseconds.
+		/// </summary>
+		const int DefaultRepeatTime = 150;
+
+		int m_RepeatDelay = DefaultRepeatTime;
+		int m_RepeatInterval = DefaultRepeatTime;
+
+		/// <summary>
+		/// Milliseconds a button must be held before the first repeated call. Read on every
+		/// MouseDown, so a new value counts from the next press.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(DefaultRepeatTime)]
+		[System.ComponentModel.Description("Milliseconds a button must be held before it starts repeating.")]
+		public int RepeatDelay
+		{
+			get
+			{
+				return m_RepeatDelay;
+			}
+			set
+			{
+				// Timer.Interval refuses values below 1, but only once a button is pressed.
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "RepeatDelay must be at least 1 ms.");
+				m_RepeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between repeated calls after the first one. Read on every tick, so a new
+		/// value also reaches a button that is being held.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(DefaultRepeatTime)]
+		[System.ComponentModel.Description("Milliseconds between repeats while a button stays held.")]
+		public int RepeatInterval
+		{
+			get
+			{
+				return m_RepeatInterval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "RepeatInterval must be at least 1 ms.");
+				m_RepeatInterval = value;
+			}
+		}
+
 		public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
 		{
 			get
@@ -66,12 +118,22 @@
 		}
 
 		
+		/// <summary>
+		/// Stores the action for timer1_Tick and starts the timer for a new press.
+		/// </summary>
+		private void StartRepeat(WasIstZuTun wasIstZuTun)
+		{
+			m_WasIstZuTun = wasIstZuTun;
+			// Starts repeating only after the full RepeatDelay has passed; the single
+			// immediate-feel call comes from Click on release. The interval must be set on every
+			// press, because the last hold may have left it at RepeatInterval.
+			timer1.Interval = m_RepeatDelay;
+			timer1.Enabled = true;
+		}
+
 		private void simpleButton_Enter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			m_WasIstZuTun = WasIstZuTun.OSDEnter;
-			// Starts repeating only after the first full interval has passed; the single
-			// immediate-feel call comes from Click on release.
-			timer1.Enabled = true;
+			StartRepeat(WasIstZuTun.OSDEnter);
 		}
 
 		private void simpleButton_Enter_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -82,8 +144,7 @@
 
 		private void simpleButton_Back_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			m_WasIstZuTun = WasIstZuTun.OSDBack;
-			timer1.Enabled = true;
+			StartRepeat(WasIstZuTun.OSDBack);
 		}
 
 		private void simpleButton_Back_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -94,8 +155,7 @@
 
 		private void simpleButton_MenuDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			m_WasIstZuTun = WasIstZuTun.OSDMenuUp;
-			timer1.Enabled = true;
+			StartRepeat(WasIstZuTun.OSDMenuUp);
 		}
 
 		private void simpleButton_MenuDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -106,8 +166,7 @@
 
 		private void simpleButton_MenuUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			m_WasIstZuTun = WasIstZuTun.OSDMenuDown;
-			timer1.Enabled = true;
+			StartRepeat(WasIstZuTun.OSDMenuDown);
 		}
 
 		private void simpleButton_MenuUp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -141,11 +200,14 @@
 		}
 
 		/// <summary>
-		/// Runs every 150 ms while a button is held and calls the view-model method chosen by the
-		/// last MouseDown.
+		/// Runs while a button is held, first after RepeatDelay and then every RepeatInterval, and
+		/// calls the view-model method chosen by the last MouseDown.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// Set before the view-model call, so that a slow call does not stretch the next gap.
+			timer1.Interval = m_RepeatInterval;
+
 			if (null != m_ViewModel)
 				switch (m_WasIstZuTun)
 				{
